The campaign list does not follow the player's progress. When the very first mission is the one in progress, opening the form scrolls to the end of the list. When missions are refreshed after progress, earlier missions keep their "last finished" and "last in list" marks, so several can carry them at once. If another mission becomes current while the form is open, the list stays put. The list should show the current mission on opening and again whenever it changes, and marks should always match the present state. Selecting a mission must not move the list.

The list has one idea behind it, where the player stands in the campaign, but RefreshCampaign works that out as a side effect of a loop that does three other things. It fills the scroll data, sets last_finished_item on the previous quest and remembers an index in idOfLatestFinishedItem, all in one pass. The name of that variable is misleading too, since it ends up holding the position of the Started quest and later a scroll position. The faults I want to remove come from this mixing.

The first fault is in how the index is captured. The condition asks for Status == QuestStatus.Started and latestQuest != null, so a Started quest in the first position never qualifies. The null test is needed for marking a previous quest, but it also blocks the assignment of the index. On top of that, zero doubles as "nothing found": the fallback runs when idOfLatestFinishedItem == 0 and takes the last index.

Take ids 1 to 10 with only id 1 Started and five visible rows. At present the first pass skips the block because latestQuest is null, no later quest is Started, and the fallback gives 9. The middle row is 2, so the start becomes 7 and ScrollTo(7, false) is called. A player on the opening mission is shown the far end of the campaign. With the new lines the current index is 0, and Mathf.Max(0, 0 - 2) gives 0, so the list opens at the top.

The second fault is that the marks are only ever set to true here. Nothing in this block sets last_finished_item or last_item back to false. If the same QuestDetails objects come through again after progress, the old marks stay beside the new ones. Whether the caller hands over fresh objects each time still has to be checked, but the form should not depend on that, since it is the one that decides these marks.

A second example shows it. With id 4 Started, id 3 is marked as last finished. When id 4 is completed and id 5 becomes Started, the present loop marks id 4 and leaves id 3 marked as well. In the same way, if an eleventh quest joins ten, id 10 keeps last_item while id 11 gets it. The new marking writes both fields for every quest, so id 3 goes back to false and only id 4 stays marked, and only id 11 is last.

The third gap is the scroll itself. It is guarded by _firstOpen alone, so once the form has scrolled, later refreshes leave the list where it is. That is right when the player merely picks a row, because SelectMission ends in RefreshCampaign and a jump there would be annoying. It is wrong when the refresh brings a new current mission. CampaignTool assigns Campaign and then calls SelectMission with its active mission id, so new data and plain selection arrive by the same route, and the form has to tell them apart itself.

I tell them apart by remembering the id of the quest the list was last scrolled to, in _scrolledQuestId. A refresh scrolls if it is the first since enabling or if the current quest's id differs from the remembered one. In the example above, going from id 4 to id 5 with five visible rows now scrolls to 2, whereas before no scroll happened. A click that only changes the selection leaves the current quest as it was, so the list keeps its place.

I compare ids and not indexes because an index can shift when quests are added or dropped ahead of the current one, even though the player has not moved on. The id is stable for this purpose. I also considered adding a parameter to RefreshCampaign or SelectMission to request a scroll, but that would push the decision onto callers, who would then need to know what the current mission was before. Keeping the public signatures as they are means existing calls still compile.

_firstOpen stays. Its comment says that disabling resets it so every reopening scrolls again, and that is still wanted even when the current quest has not changed between two openings. Folding both into one sentinel id would need a special value for "never scrolled" distinct from "no quests", and the extra field is easier to read. I leave the remembered id alone on disable, since the flag already forces the scroll.

For the structure, I split the work into three small private methods: MarkProgress for the marks, GetCurrentMissionIndex for the position, and GetScrollStart for centring. RefreshCampaign then reads as order, mark, locate, refresh, scroll. The ordered quests go into a list because marking has to look at the next quest and locating has to walk backwards, and neither is comfortable over an IEnumerable. Ordering by key stays exactly as it is.

Several rules have to survive the rewrite. With more than one Started quest, the last one wins today, and walking from the end and returning the first Started quest found gives the same answer. Every quest directly before a Started one is marked today, and the new expression keeps that too. With no Started quest the last index is still used, which suits a finished campaign. I do not narrow the marks to a single quest, since parallel Started missions may be legitimate.

Centring also keeps its results. The middle row is still VisibleItems / 2 for odd counts and one less for even counts. The old branch subtracted it only when the index was larger and used zero otherwise, which is the same as taking the larger of zero and the difference. Index 7 with five visible rows still gives 5. I keep false as the second argument to ScrollTo, so a move caused by progress behaves like the opening one.

The empty campaign deserves a look. GetCurrentMissionIndex returns Count - 1, which is -1 there, and RefreshCampaign then uses -1 as the id without touching the list. GetScrollStart turns that into 0 for any list with visible rows, the same value that is passed now. There is also a small gain: if an empty first refresh is followed by a filled one while the form is open, the id changes and the list scrolls, where today the empty refresh uses up the only scroll.

A test should pin down the start position for id 1 Started, for a Started quest in the middle and for a campaign with none Started. It should refresh twice with the same quest objects, moving Started from id 4 to id 5, and check that id 3 loses its mark and that a second scroll happens. A further case should select another row with unchanged statuses and check that no scroll follows. The opening comment of the file also needs its sentence about scrolling corrected, because it ties the scroll to the first refresh alone.

@@ -4,8 +4,8 @@
  * orders them by Id, flags the last quest and the one before a Started quest, and passes them to
  * the scroll list. SelectMission fills the detail widget and then calls RefreshCampaign.
  * Scroll-item buttons carry the quest id as their content string, which is parsed and sent to
- * SelectMission or AttackCallback. The first refresh after each enable scrolls the list to the
- * current quest.
+ * SelectMission or AttackCallback. The list scrolls to the current quest on the first refresh
+ * after each enable, and again whenever a refresh finds that another quest has become current.
  */
 using UnityEngine;
 using PureGUI;
@@ -59,6 +59,12 @@
 	/// </summary>
 	private bool _firstOpen;
 
+	/// <summary>
+	/// Id of the current quest at the last scroll, -1 if there was none. A refresh that finds a
+	/// different current quest scrolls the list again.
+	/// </summary>
+	private int _scrolledQuestId = -1;
+
     /// <summary>
     /// Campaign-type quests keyed by Id, rebuilt on each RefreshCampaign; a duplicate Id makes
     /// Dictionary.Add throw.
@@ -135,6 +141,10 @@
         SelectMission(int.Parse(button.Content.ContentString));
     }
 
+	/// <summary>
+	/// Rebuilds the list from Campaign, renews the progress marks of the quests and scrolls to the
+	/// current quest if the form was just opened or the current quest has changed.
+	/// </summary>
 	public void RefreshCampaign()
 	{
 		if (Campaign == null)
@@ -153,64 +163,30 @@
             }
 		}
 
-        IEnumerable<KeyValuePair<int, QuestDetails>> orderedMissions = _sortedMissions.OrderBy(el => el.Key);
+        List<QuestDetails> orderedMissions = _sortedMissions.OrderBy(el => el.Key)
+                                                            .Select(el => el.Value)
+                                                            .ToList();
+
+        MarkProgress(orderedMissions);
+
+        int currentIndex = GetCurrentMissionIndex(orderedMissions);
+        int currentQuestId = currentIndex >= 0 ? orderedMissions[currentIndex].Id : -1;
 
         List<IScrollItemData> list = new List<IScrollItemData>();
-        QuestDetails latestQuest = null;
-        int i2 = 0;
-
-        int idOfLatestFinishedItem = 0;
-        foreach (KeyValuePair<int, QuestDetails> pair in orderedMissions)
+        foreach (QuestDetails mission in orderedMissions)
         {
-
-            // When a Started quest follows another quest, the previous quest is flagged as the
-            // last finished one and the Started quest's index is kept; with several Started quests
-            // the last one wins. Example: with ids 1..10 and id 8 Started, id 7 is flagged and
-            // index 7 is kept.
-            if (pair.Value.Status == QuestStatus.Started && latestQuest != null)
-            {
-                latestQuest.last_finished_item = true;
-                idOfLatestFinishedItem = i2;
-            }
-
-            i2++;
-            list.Add(pair.Value);
-            latestQuest = pair.Value;
-        }
-
-        // If no Started quest was found after the first position, the last index (Count - 1) is
-        // used instead.
-        if (idOfLatestFinishedItem == 0 && latestQuest != null)
-            idOfLatestFinishedItem =  Mathf.Clamp(i2 - 1, 0, _sortedMissions.Count - 1);
-
-
-        // Index of the middle visible row: 5 visible rows give 2, 4 give 1.
-        int midItemIdx = CampaignScrollList.VisibleItems % 2 != 0 ? 
-                            CampaignScrollList.VisibleItems / 2 :
-                            CampaignScrollList.VisibleItems / 2 - 1;
-
-        // Turns the target index into a scroll start that puts the target in the middle row. Index
-        // 7 with 5 visible rows scrolls to 5, so rows 5..9 show; targets at or before the middle
-        // row scroll to 0.
-        if (idOfLatestFinishedItem > midItemIdx) {
-            idOfLatestFinishedItem = Mathf.Clamp(idOfLatestFinishedItem - midItemIdx, 0, int.MaxValue);
-        }else{
-            idOfLatestFinishedItem = 0;
-        }
-
-        if (latestQuest != null) {
-            // The quest with the highest Id is flagged as the last item.
-            latestQuest.last_item = true;
+            list.Add(mission);
         }
 
         CampaignScrollList.Refresh(list);
        
-		//first open
-		if (!_firstOpen)
-		{
-			// Only the first refresh since enabling scrolls the list; later refreshes, such as
-			// from SelectMission, keep the user's position.
-			CampaignScrollList.ScrollTo(idOfLatestFinishedItem, false); 
+		//first open or another quest became current
+		if (!_firstOpen || currentQuestId != _scrolledQuestId)
+		{
+			// Refreshes that leave the current quest as it was, such as those after a click on a
+			// row, keep the user's position.
+			CampaignScrollList.ScrollTo(GetScrollStart(currentIndex), false);
+			_scrolledQuestId = currentQuestId;
 			_firstOpen = true;
 		}
 
@@ -239,6 +215,49 @@
 		SpaceMapItem.Transform.X = increment;
 	}
 
+	/// <summary>
+	/// Writes both marks on every quest, so marks from an earlier refresh do not linger. Example:
+	/// with ids 1..10 and id 8 Started, id 7 is the last finished item and id 10 the last item.
+	/// </summary>
+	private void MarkProgress(List<QuestDetails> missions)
+	{
+		for (int i = 0; i < missions.Count; i++)
+		{
+			bool isLast = i == missions.Count - 1;
+			missions[i].last_item = isLast;
+			missions[i].last_finished_item = !isLast && missions[i + 1].Status == QuestStatus.Started;
+		}
+	}
+
+	/// <summary>
+	/// Index of the last Started quest, the first position included. Without a Started quest it is
+	/// the last index, which is -1 for an empty list.
+	/// </summary>
+	private int GetCurrentMissionIndex(List<QuestDetails> missions)
+	{
+		for (int i = missions.Count - 1; i >= 0; i--)
+		{
+			if (missions[i].Status == QuestStatus.Started)
+				return i;
+		}
+
+		return missions.Count - 1;
+	}
+
+	/// <summary>
+	/// Scroll start that puts the given index in the middle visible row. Index 7 with 5 visible
+	/// rows gives 5, so rows 5..9 show; indexes at or before the middle row give 0.
+	/// </summary>
+	private int GetScrollStart(int index)
+	{
+		// Index of the middle visible row: 5 visible rows give 2, 4 give 1.
+		int midItemIdx = CampaignScrollList.VisibleItems % 2 != 0 ?
+							CampaignScrollList.VisibleItems / 2 :
+							CampaignScrollList.VisibleItems / 2 - 1;
+
+		return Mathf.Max(0, index - midItemIdx);
+	}
+
 	public void SelectMission(int id)
 	{
 		if (Campaign == null)
